The app server looks for its HTTPS certificate by comparing each candidate's DNS name with the machine's host names, but it considers only one DNS name per certificate. A certificate issued for several names is passed over when this machine is not the name the platform happens to report, although the certificate is perfectly usable here. The lookup should recognise a certificate that names this machine in any of its DNS names, wildcard entries included. Certificates found today must still qualify. When several qualify, the one expiring last still wins, even if it only qualifies through an additional name.

NamesHost decides whether a certificate belongs to this machine, and it does so from a single string: the result of GetNameInfo with X509NameType.DnsName. That call returns one name, however many the certificate carries. On Windows it is, as far as I know, the first DNS entry of the subject alternative name extension, or the common name when there is no such entry. The comparison that follows is sound for that one name, but every further name is never looked at.

Certificates with several names are ordinary. An administrator may request one for a public portal name plus the names of the machines behind it, or one for a bare domain together with its wildcard. Whether the lookup accepts such a certificate currently depends on the order in which the names were put into the request, which nobody would think of as significant. PRMServer puts the returned thumbprint into its runtime context at startup, so a missed certificate probably means HTTPS listeners without one, while the store holds a good candidate.

Take a certificate whose alternative names are portal.example.com and then srv01.example.com, on a machine whose full host name is srv01.example.com. Today name is "portal.example.com", which does not start with "*.", so the comparison is a plain equality with the host and yields false. With the other entries taken into account, the second name equals the host and NamesHost yields true. Likewise, with example.com followed by *.example.com, today's name is "example.com" and does not match; afterwards the wildcard entry is tried, its suffix ".example.com" ends the host name, and the certificate qualifies.

The matching rule itself does not need to change, only the number of names it is applied to. I therefore keep NamesHost with its present signature, since the class is partial and another part might call it, and let it ask whether any of the certificate's names matches. The existing wildcard and equality comparison moves unchanged into NameMatches, which takes a name instead of a certificate.

The names come from DnsNames, which yields the GetNameInfo result first and then every DNS entry of the alternative name extension. Keeping the platform's answer in front matters: it is what preserves certificates that only have a common name, and it guarantees that anything matching today still matches. The first name will usually turn up a second time from the extension, which is harmless because Any only needs one hit. As the sequence is lazy, the extension is not even read when the first name already matches.

For reading the extension I considered X509Extension.Format, which gives readable text. On Windows that text carries labels and separators that depend on the system's language, so picking names out of it would work on one server and fail on the next. Newer runtimes have a dedicated class for this extension, but I do not know that this project targets one. The raw data is stable everywhere and has a very simple shape: one outer sequence holding a flat run of entries, each with a tag, a length and content. A DNS name has the tag 0x82 and is plain ASCII. A small reader over RawData is enough and adds no dependency.

The reader has to cope with lengths properly. Up to 127 bytes the length is one byte; beyond that the first byte says how many length bytes follow, and a certificate with a handful of names easily passes that limit. I accept up to three such bytes, which cannot overflow an int and is far more than a real certificate needs. An indefinite length, or one running past the end of the data, makes the reader stop and keep the names found so far, so one odd certificate in the store does not break the search for the others. Entries of other kinds, such as IP addresses or mail addresses, are stepped over by their length.

In the first example the extension's content is 39 bytes long, so reading starts at position 2 and ends at 41. The entry at 2 has 18 bytes of text and the next begins at 22 with 17 bytes, which lands exactly on the end. Each step moves at least two bytes forward, so the loop always terminates.

There is one visible consequence beyond finding more certificates. The summary of FindSSLThumbprint promises the certificate that expires last among several, and that now covers the additional candidates too. A machine that has a working certificate and also a later-expiring one naming it only in a second entry will switch to the latter. That follows from the stated rule and is wanted, but the summary should say that any DNS name counts, so I adjust it.

A test should pin down a match on the second name, a match on a wildcard in second place, a certificate with only a common name, and one whose names all belong to other machines, which must still be refused. A certificate with enough names to need the long length form is worth including, as is one where an IP address precedes the DNS name. Truncated extension data should end the reading without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -12,6 +13,16 @@
     /// </summary>
     public static partial class Certificate
     {
+        /// <summary>
+        /// The OID of the subject alternative name extension.
+        /// </summary>
+        private const string SubjectAltNameOid = "2.5.29.17";
+
+        /// <summary>
+        /// The tag of a DNS name among the entries of that extension.
+        /// </summary>
+        private const byte DnsNameTag = 0x82;
+
         /// <summary>
         /// Why the last FindSSLThumbprint found no certificate.
         /// </summary>
@@ -32,8 +43,8 @@
 
         /// <summary>
         /// The thumbprint of the certificate in the machine's personal store that is currently valid,
-        /// has its private key and names this machine; of several, the one that expires last. Null
-        /// (with ValidationError set) when there is none.
+        /// has its private key and names this machine in any of its DNS names; of several, the one
+        /// that expires last. Null (with ValidationError set) when there is none.
         /// </summary>
         public static string FindSSLThumbprint()
         {
@@ -72,7 +83,11 @@
 
         private static bool NamesHost(X509Certificate2 certificate, string host)
         {
-            var name = certificate.GetNameInfo(X509NameType.DnsName, false) ?? string.Empty;
+            return DnsNames(certificate).Any(n => NameMatches(n, host));
+        }
+
+        private static bool NameMatches(string name, string host)
+        {
             if (name.StartsWith("*.", StringComparison.Ordinal))
                 return host.EndsWith(name.Substring(1), StringComparison.OrdinalIgnoreCase);
             return string.Equals(name, host, StringComparison.OrdinalIgnoreCase);
@@ -89,5 +104,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The DNS name the platform reports for the certificate, then every DNS name of its subject
+        /// alternative name extension.
+        /// </summary>
+        private static IEnumerable<string> DnsNames(X509Certificate2 certificate)
+        {
+            yield return certificate.GetNameInfo(X509NameType.DnsName, false) ?? string.Empty;
+            foreach (var extension in certificate.Extensions.Cast<X509Extension>().Where(e => e.Oid?.Value == SubjectAltNameOid))
+                foreach (var name in ReadDnsNames(extension.RawData))
+                    yield return name;
+        }
+
+        private static IEnumerable<string> ReadDnsNames(byte[] data)
+        {
+            int position = 0, length;
+            if (!ReadHeader(data, ref position, out length))
+                yield break;
+            var end = position + length;
+            while (position < end)
+            {
+                var tag = data[position];
+                if (!ReadHeader(data, ref position, out length))
+                    yield break;
+                if (tag == DnsNameTag)
+                    yield return System.Text.Encoding.ASCII.GetString(data, position, length);
+                position += length;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the tag of a DER element to its content; false when the data is malformed.
+        /// </summary>
+        private static bool ReadHeader(byte[] data, ref int position, out int length)
+        {
+            length = 0;
+            if (position + 2 > data.Length)
+                return false;
+            position++;
+            length = data[position++];
+            if (length >= 0x80)
+            {
+                // Long form: the low bits count the length bytes that follow.
+                var count = length - 0x80;
+                if (count == 0 || count > 3 || position + count > data.Length)
+                    return false;
+                length = 0;
+                while (count-- > 0)
+                    length = (length << 8) | data[position++];
+            }
+            return length <= data.Length - position;
+        }
     }
 }
